Undoing a change of a group's X distance should always put the group back where it stood just before the change. Today that fails in two cases. If the distance changes after the command is created but before it runs, undo goes back to the outdated value. If the requested distance is not a finite number, it is applied anyway, and undo has no usable position to work back from. Undo should restore the distance that applied when the command ran. A non-finite request should leave the group untouched and give nothing to undo.

The command works in two moments. The constructor reads `group.UserDistanceX` into `opUserDistance`, and `DoCommand` later sets the new distance and builds the inverse from that stored value. The inverse is only right if nothing touches the distance in between. Nothing in the class enforces that, and a command object is free to be created early and invoked late.

Take a group at 500 for which a command to 800 is created. Before it runs, something else moves the group to 600. Under the present lines `DoCommand` takes the connector location at 600 and sets 800, so, going by the comment about the shift, the group moves by 200. The inverse, however, is built with 500. Undo therefore lands the group at 500, a place it had already left before this command ran. With the new lines the distance is read at the start of `DoCommand`, so the inverse gets 600 and undo takes back exactly the 200 that was applied.

The second case is a requested distance of `double.NaN` or an infinity. `DoCommand` assigns `userDistance` without looking at it, and the comment there says that the resulting difference in connector location goes to the whole group. With NaN that difference is most likely NaN too. Undo cannot repair it, because the inverse to 500 would compute its own shift from a NaN location and get NaN again. Infinity fares no better: going back from it gives an infinite shift, and adding that to an infinite position yields NaN. So this is the same broken promise as the stale distance, only with worse damage.

For the stale value I move the read into `DoCommand` rather than trying to detect that the group changed since construction. Comparing the two values and refusing to run would turn a harmless sequence into a failure, and the caller still wants the group at 800. Reading the distance next to the connector location also means that both halves of the old state come from the same moment. The field then has no purpose left, so it goes, together with the comment that explains capturing at construction.

For the non-finite value I return `Command.DoNothing` before anything on the group is written. The method already compares the rebuild result with `Command.DoNothing`, so it is an established way here of saying that there is nothing to undo. Throwing from the constructor is the obvious alternative, but `DoCommand` itself constructs the inverse after the group has moved. If the group already carried a bad distance, such an exception would surface halfway through an otherwise valid move. The price is that a bad request is ignored silently, so the parameter documentation has to say so.

The inverse is itself a `TranslateGroupXCommand`, so it has to behave under the same rules. When it runs, it reads the distance that applies at that moment, and its own inverse, the redo, goes back to that value. In a plain undo directly after the move this is the 800 just set, so the usual sequence gives the same distances as before. A group that already has a NaN distance can still be sent to a finite one, but the inverse back to NaN then does nothing, which I find acceptable.

I deliberately leave alone a request for the distance the group already has. It would be tempting to return early there as well, but the command also triggers a rebuild of the generated parts, and some caller may depend on that. Such a request is also perfectly reversible, so it is outside this problem. Very large finite values stay accepted too, since I see no limit in this code that I could justify.

One small difference is noticeable for incorrect use: the constructor no longer touches the group, so passing a null group fails when the command is invoked and not when it is created. A null group was never valid, so I add nothing for it. The header comment and the class summary should both describe the new behaviour, because the header currently knows only two kinds of result.

Tests should create a command at 500 for 800, set the group to 600, run it, undo it and expect 600, then redo and expect 800. A second set should request NaN and both infinities, and check that the distance and connector location are unchanged and that the result is `Command.DoNothing`. An ordinary move from 500 to 800 and back should be pinned as well.

@@ -3,7 +3,9 @@
  * and rebuilds its generated parts with undo. When a rebuild happens, the backsplash room object
  * found in the group, if any, has its region recreated, and the rebuild and the X restore are
  * returned together in one cumulative command. Otherwise only the command that restores the old X
- * distance is returned.
+ * distance is returned. The old X distance is the one the group has when the command runs, not the
+ * one it had when the command was created. A requested distance that is not a finite number could
+ * not be undone, so it leaves the group untouched and DoNothing is returned.
  */
 using DralaVan;
 using Priteza.Datamodel.Architect;
@@ -15,12 +17,12 @@
 namespace ApertureCommands
 {
     /// <summary>
-    /// Sets the distance of a group along X.
+    /// Sets the distance of a group along X. Undo brings the group back to the distance it had
+    /// immediately before the command ran.
     /// </summary>
     internal class TranslateGroupXCommand : GroupCommandBase
     {
         private readonly GroupObject group;
-        private readonly double opUserDistance;
         private readonly double userDistance;
 
         /// <summary>
@@ -28,19 +30,28 @@
         /// </summary>
         /// <param name="descriptionText">Description of the action</param>
         /// <param name="group">The Group object</param>
-        /// <param name="userDistance">The new distance along X</param>
+        /// <param name="userDistance">
+        /// The new distance along X. If it is not a finite number, the command does nothing.
+        /// </param>
         public TranslateGroupXCommand(string descriptionText, GroupObject group, double userDistance)
             : base(descriptionText)
         {
             this.group = group;
-            // The old distance is captured at construction so that the inverse command can restore
-            // it.
-            opUserDistance = group.UserDistanceX;
             this.userDistance = userDistance;
         }
 
         protected override Command DoCommand()
         {
+            // Checked before anything is written: once the connector has no finite location, no
+            // later shift can bring the group back.
+            if (!IsReversibleDistance(userDistance))
+            {
+                return Command.DoNothing;
+            }
+
+            // The old distance is read here and not at construction, because the group may have
+            // been moved since the command was created.
+            double distanceBefore = group.UserDistanceX;
             Point3D opLoc = group.GlobalConnector.Location;
             group.UserDistanceX = userDistance;
             // Setting UserDistanceX moves the connector; the difference, e.g. X 500 to 800 giving
@@ -57,7 +68,7 @@
             }
 
             ChangeManager.Invalidate(group, ChangeAspect.Position);
-            var inner = new TranslateGroupXCommand(this.Description, group, opUserDistance);
+            var inner = new TranslateGroupXCommand(this.Description, group, distanceBefore);
             if (rebuildCommand != Command.DoNothing)
             {
                 var cumulative = new UndoCumulativeCommand(this);
@@ -74,5 +85,15 @@
             }
             return inner;
         }
+
+        /// <summary>
+        /// Tells whether a group can be moved to a distance and back again.
+        /// </summary>
+        /// <param name="distance">The distance along X</param>
+        /// <returns>False for NaN and for both infinities, otherwise true</returns>
+        private static bool IsReversibleDistance(double distance)
+        {
+            return !double.IsNaN(distance) && !double.IsInfinity(distance);
+        }
     }
 }
